The debug sidebar has a fixed number of buttons, and any action for the current context that does not fit is silently dropped. Adding one more debug action can make another unreachable. When there are too many, the last button should read "More" and step through the remaining actions, returning to the start after the last ones. When everything fits, the panel should look as it does now.

LoadButtons walks `_buttons`, keeps those whose type matches the context or is `Any`, and hands each to LoadButton with a running `butt` index. Nothing in that loop compares the index with the size of `mActiveButtons`, and the comment on the pool says outright that definitions beyond its size are dropped. So whether an action is reachable depends on how early it was added, and nothing on the panel hints that something is missing.

Enlarging the pool in the scene only moves the limit, and creating buttons at runtime would abandon the fixed pool this panel is built around. Paging over the same slots fits better. I collect the matching definitions first, because the total has to be known before deciding whether a slot must be given up for "More". The position travels as an optional `first` argument instead of a new field: a call without arguments starts at the beginning, so there is no page state to reset when the panel closes. "More" itself is just another `DebugButtonData` passed through LoadButton.

Take the map context, where the summary lists six actions, and suppose a pool of four. Today slots 0 to 3 get Clear Save Data, Invite Friends, Make Today Last Login and ShowAchievements, while Reset Achievements and Test Login Speed are lost. With paging, `perPage` is 3, so the first page shows the first three with "More" in slot 3. Pressing it loads from 3 and shows ShowAchievements, Reset Achievements and Test Login Speed. Pressing again passes 6, which is not below the count of six, so `first` returns to 0. With a pool of six, `paged` is false and the same six actions land in slots 0 to 5 as before.

A few edges need care. A pool of one cannot hold both an action and "More", and `perPage` would be zero, so paging requires more than one slot and that case keeps dropping the excess. The context is worked out afresh on every call, so if a level starts or stops between presses the list may shrink; resetting `first` when it is out of range or when everything fits covers that. A short last page leaves slots unused, which is why the pool is cleared through UnLoadButtons before the next page loads. That should also stop click handlers from stacking up on a slot. It does mean that "More" clears its own listeners while its click is being handled; Unity probably tolerates this, but it should be tried in the running panel.

Tests should pin down the exact-fit case without "More", the pages and wrap-around for six actions in four slots, and that one press after paging runs its action only once. The existing tests press ManifestButton and TileEditorButton by their paths under ToolButtons; those are probably separate from the pool, so they should be unaffected.

@@ -22,8 +22,8 @@
 	public Text DeviceID;
 	public Text Output;
 	/// <summary>
-	/// Fixed pool of scene buttons. Definitions from _buttons fill it in order, and any definitions
-	/// beyond its size are dropped.
+	/// Fixed pool of scene buttons. Definitions from _buttons fill it in order. When they do not all
+	/// fit, the last slot becomes a "More" button that steps through the rest.
 	/// </summary>
 	public List<Button> mActiveButtons;
 	#endregion
@@ -233,9 +233,10 @@
 	/// The context is chosen in order: episode state first, then no level (Map), then a playing
 	/// level (Game), otherwise Any. On the map, this gives Clear Save Data, Invite Friends, Make
 	/// Today Last Login, ShowAchievements, Reset Achievements and Test Login Speed, in slots 0 to
-	/// 5. Buttons tagged Any appear in every context.
-	/// </summary>
-	private void LoadButtons()
+	/// 5, if the pool has room for them all. Buttons tagged Any appear in every context. The first
+	/// argument is the position among the matching buttons at which the shown page starts.
+	/// </summary>
+	private void LoadButtons(int first = 0)
 	{
 		DebugType type;
 		if (Game.Instance.CurrentState == GameState.Episode)
@@ -254,16 +255,24 @@
 		{
 			type = DebugType.Any;
 		}
-		// The next free pool slot. It advances only for buttons that match, so the visible buttons
-		// are packed with no gaps.
-		int butt = 0;
-		for (int i = 0; i < _buttons.Count; i++)
-		{
-			if (_buttons[i].Type == type || _buttons[i].Type == DebugType.Any)
-			{
-				LoadButton(_buttons[i], butt);
-				butt++;
-			}
+		List<DebugButtonData> matching = _buttons.FindAll(b => b.Type == type || b.Type == DebugType.Any);
+		int slots = mActiveButtons.Count;
+		// Paging gives up the last slot to "More", so it needs at least one other slot.
+		bool paged = slots > 1 && matching.Count > slots;
+		int perPage = paged ? slots - 1 : slots;
+		// Wraps after the last page, and also when the context has changed to a shorter list.
+		if (!paged || first >= matching.Count)
+		{
+			first = 0;
+		}
+		for (int i = 0; i < perPage && first + i < matching.Count; i++)
+		{
+			LoadButton(matching[first + i], i);
+		}
+		if (paged)
+		{
+			int next = first + perPage;
+			LoadButton(new DebugButtonData("More", () => { UnLoadButtons(); LoadButtons(next); }, DebugType.Any), slots - 1);
 		}
 	}
 
